A legend strip along a side of its container can end up wider or taller than the container itself, or with a negative width or height when the group setting is negative. Its thickness should always stay between zero and the container's extent, scrollable or not, so legends stay inside the chart area.

The strip has two dimensions and only one is checked against the container. The length goes through System.Math.Min with the container's height for a vertical strip, or its width for a horizontal one. The cross size, widthOrHeight, is handed to _Size as it stands. It comes from the largest legend including margins, or from the group settings when the strip is not scrollable, and a fixed width is simply assigned. Nothing there compares it with containerRect.

Take a container 300 wide and 200 high, a non-scrollable vertical strip with a fixed width of 500 and no maximum, and legends adding up to 120. Today size2 is 500 by 120. Right and bottom strips are moved flush to the far edge, so on the right this one would begin 200 before the container's left side. With a width of -20, size2 gets a width of -20. Under the new rule the same inputs give 300 by 120 and 0 by 120, while a width of 150 still gives 150.

I limit the value at the point where size2 is built, after the group settings have had their say. Doing it inside the non-scrollable block would miss a scrollable strip whose legends are too thick on their own, and limiting the fixed setting alone would miss a large maximum paired with a large legend. The lower bound is applied last, so the cross size is never negative even if the container's own extent is. I treat a negative setting as zero instead of ignoring it, because falling back to the measured size would quietly show a strip the setting does not describe. The length calculation stays as it is.

The builder returns null for an empty legend list, so a strip without legends needs no special care. Tests should pin an oversized and a negative setting for both a vertical and a horizontal strip, an oversized scrollable strip, and a size that already fits and must not move. Whether legends inside a narrowed strip are themselves cut or shrunk is probably decided elsewhere and still has to be checked. The header comment describes only the length as clipped, so it has to mention the cross size too.

@@ -2,8 +2,9 @@
  * Lays out one strip of legends along a side of a container. Left and right are vertical; every
  * other position counts as horizontal. _layoutRectangle adds up the legend sizes along the strip
  * and takes the largest cross size including margins. When the strip is not scrollable it caps or
- * replaces that cross size from the group settings, and it clips the length to the container. It
- * then places the strip against its side and stores the result with _setRectangle.
+ * replaces that cross size from the group settings. It then limits the cross size to between zero
+ * and the container's extent, and it clips the length to the container. Finally it places the
+ * strip against its side and stores the result with _setRectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,11 @@
 						widthOrHeight = (double)width;
 					}
 				}
-				size2 = new _Size(widthOrHeight, System.Math.Min(allSpace, containerRect.height));
+				// Neither the legend sizes nor the group settings take the container into account,
+				// so the width is limited here. Example: in a container 300 wide, a width of 500
+				// gives 300 and a negative width gives 0.
+				var crossWidth = System.Math.Max(0, System.Math.Min(widthOrHeight, containerRect.width));
+				size2 = new _Size(crossWidth, System.Math.Min(allSpace, containerRect.height));
 			}
 			else
 			{
@@ -86,7 +91,10 @@
 						widthOrHeight = (double)height;
 					}
 				}
-				size2 = new _Size(System.Math.Min(allSpace, containerRect.width), widthOrHeight);
+				// The height of a horizontal strip is limited in the same way as the width of a
+				// vertical one.
+				var crossHeight = System.Math.Max(0, System.Math.Min(widthOrHeight, containerRect.height));
+				size2 = new _Size(System.Math.Min(allSpace, containerRect.width), crossHeight);
 			}
 			var rect = containerRect.clone();
 			// Left and top keep the container's origin, while right and bottom move the strip
